When a report row is built from an order batch, the start time, end time, produced amount and scrapped amount each fill two fields. Today each of these values is read from the batch twice, and the times are also converted twice, in statements that sit far apart. Someone changing how one of them is filled can easily miss its counterpart, leaving a row that disagrees with itself.

Make each pair come from a single reading of the batch, with the pairing obvious to a maintainer. All fields must keep their names and the values they get today.

The constructor copies an order batch into a flat row, and four batch values land in two properties each. The start time goes to OB_per_OS_BatchStartTime and OB_per_OS_StartTime, the end time to OB_per_OS_BatchEndTime and OB_per_OS_EndTime, the produced amount to OB_per_OS_Produced and OB_per_OS_ProducedAmount, and the scrapped amount to OB_per_OS_Scrapped and OB_per_OS_ScrappedAmount. Each of those eight assignments goes back to the batch by itself, and the two times repeat the whole ToDateTimeUnspecified call.

The cause of the awkwardness is distance more than cost. The second half of each pair sits well after the first, and the only link between them is comments saying that a value is written again further down or is the same as one above. Nothing in the code ties them together. If somebody adjusts the conversion of the start time in one place, the other keeps the old conversion and the row carries two different start times without any error.

I want one local per shared value, filled once and then assigned to both properties side by side. For the times the local holds the converted result, because both properties want exactly that. For the amounts it holds the value as the batch gives it, because only one of the two properties is a float and the other has to keep the source precision.

The tempting alternative is to let one property of each pair simply forward to the other. I reject that because the properties are probably set individually by code that fills a report after construction, and forwarding would make a write to one name silently change the other. I also do not want to derive OB_per_OS_ProducedAmount from OB_per_OS_Produced, since that would route the cast through the property's type instead of the batch's own. Casting the local keeps the conversion exactly as it is now.

A worked example for the amounts: with a produced amount of 123456789, the present lines store 123456789 in OB_per_OS_Produced and, through the float cast, 123456792 in OB_per_OS_ProducedAmount. With the local, the first property receives the same unrounded value and the second receives the same cast of it, so the results are again 123456789 and 123456792. The difference between the two names is intended, and the comment explaining it belongs where both are set.

For the times, take a batch that starts at 06:00 and has no end time. Today both start properties get 06:00 and both end properties get null, because the null-conditional call is used in each place. Afterwards the end time local is null and is assigned twice, which gives the same row. The start time keeps its plain call with no null check. The planned times have only one property each here, so they stay as they are.

The order of work inside the constructor shifts a little: the second name of each pair is filled earlier than before, and the batch is asked once for each of these four values instead of twice. That matters only if the getters on the batch have side effects or return something different on each call, which is unlikely for a data object but worth a quick check. If an amount could not be cast, the same cast would still fail during construction, only sooner. The comments also have to move with the code, since phrases such as "further down" and "below" would otherwise point at nothing.

A test should build a row from a batch with both times set and check that each pair of time properties is equal, then repeat it without an end time and expect null under both names. A second case should use 123456789 for the produced and scrapped amounts and pin the exact figure on one property and 123456792 on its float counterpart. Those cases should pass both before and after the work, which is what I want from a change meant to leave every row as it is.

@@ -25,12 +25,18 @@
             // Stored unchanged, so any integer, including negatives or duplicates across rows, is
             // accepted and ordering between equal values is left to whatever sorts the rows.
             OB_per_OS_SortOrder = operatorStationSortOrder ;
-            // StartTime is converted without a null check, so every row gets a start time. The
-            // same converted value is written again to OB_per_OS_StartTime further down.
-            OB_per_OS_BatchStartTime = batch.StartTime.ToDateTimeUnspecified();
-            // The null-conditional call leaves the property null when the batch has no end time,
+            // A row offers the start time, end time, produced amount and scrapped amount under two
+            // names each. Every such value is read from the batch once, and both names are filled
+            // from that one reading.
+            // StartTime is converted without a null check, so every row gets a start time.
+            var startTime = batch.StartTime.ToDateTimeUnspecified();
+            OB_per_OS_BatchStartTime = startTime;
+            OB_per_OS_StartTime = startTime;
+            // The null-conditional call leaves both properties null when the batch has no end time,
             // rather than throwing.
-            OB_per_OS_BatchEndTime = batch.EndTime?.ToDateTimeUnspecified();
+            var endTime = batch.EndTime?.ToDateTimeUnspecified();
+            OB_per_OS_BatchEndTime = endTime;
+            OB_per_OS_EndTime = endTime;
             OB_per_OS_BatchStartTimePlanned = batch.StartTimePlanned?.ToDateTimeUnspecified();
             OB_per_OS_BatchEndTimePlanned = batch.EndTimePlanned?.ToDateTimeUnspecified();
             OB_per_OS_ExportStatus = batch.ExportStatus;
@@ -39,34 +45,31 @@
             // is never null straight after construction.
             OB_per_OS_NumberOfPersons = (float)batch.NumberOfPersons;
             OB_per_OS_Pallet_Id = batch.Pallet_Id;
-            // Keeps the produced amount in its source precision. OB_per_OS_ProducedAmount below
-            // holds the same value converted to float.
-            OB_per_OS_Produced = batch.ProducedAmount;
+            // OB_per_OS_Produced keeps the produced amount in its source precision, while
+            // OB_per_OS_ProducedAmount holds it as a float. A float keeps about seven significant
+            // digits, so large amounts round. For example, 123456789 becomes 123456792.
+            var producedAmount = batch.ProducedAmount;
+            OB_per_OS_Produced = producedAmount;
+            OB_per_OS_ProducedAmount = (float)producedAmount;
             OB_per_OS_ReferenceNumber = batch.ReferenceNumber;
-            OB_per_OS_Scrapped = batch.ScrappedAmount;
+            // Filled like the produced amount, so the two scrapped figures can differ slightly for
+            // large values.
+            var scrappedAmount = batch.ScrappedAmount;
+            OB_per_OS_Scrapped = scrappedAmount;
+            OB_per_OS_ScrappedAmount = (float)scrappedAmount;
             OB_per_OS_UserId  = batch.UserId;
             OB_per_OS_Weight = batch.Weight;
             OB_per_OS_CS1 = batch.CS1;
             OB_per_OS_CS2 = batch.CS2;
             OB_per_OS_AmountPlanned = batch.PlannedAmount;
-            // Holds the same value as OB_per_OS_BatchEndTime, and OB_per_OS_StartTime repeats
-            // OB_per_OS_BatchStartTime, so a row offers each time under two names.
-            OB_per_OS_EndTime = batch.EndTime?.ToDateTimeUnspecified();
-            OB_per_OS_StartTime = batch.StartTime.ToDateTimeUnspecified();
             OB_per_OS_ProdplaceName = batch.ProdplaceName;
             OB_per_OS_OperatorStationId = batch.OperatorStationId;
             OB_per_OS_OperatorStationName = batch.OperatorStationName;
             OB_per_OS_OrderId = batch.OrderId;
             OB_per_OS_OrderBatchId = batch.OrderBatchId;
-            // A float keeps about seven significant digits, so large amounts round. For example,
-            // 123456789 becomes 123456792, while OB_per_OS_Produced keeps the exact figure.
-            OB_per_OS_ProducedAmount = (float)batch.ProducedAmount;
             OB_per_OS_ProducedAmountOee = batch.ProducedAmountOee;
             OB_per_OS_CS3 = batch.CS3;
             OB_per_OS_ApprovedAmount = batch.ApprovedAmount;
-            // Converted to float like the produced amount, so it can differ slightly from
-            // OB_per_OS_Scrapped for large values.
-            OB_per_OS_ScrappedAmount = (float)batch.ScrappedAmount;
             OB_per_OS_ScrappedAmountOee = batch.ScrappedAmountOee;
             OB_per_OS_Active = batch.Active;
             OB_per_OS_Completed = batch.Completed;
